The six authorization attributes for StkRomaneio items and referenced lists each carry their own full copy of the same check: the domain service lookup, the IsSecure shortcut, the long resource key, the header choice and the Authorize entry point. Only the operation type differs. Any adjustment to the rule has to be repeated six times, and the comments explaining it are scattered over the copies. The rule should be written once, with each attribute stating just its own operation type. Attribute names, Authorize calls and every authorization decision must stay as they are today.

Every attribute here does the same job. It finds a ConsultaEstoquePoderTerceiroDomainService, returns Allowed at once when that service reports IsSecure, and otherwise hands an operation type, a resource key and a set of headers to ValidateAuthorization. The one thing that varies is the first argument: Delete, Query, Update or Create.

The existing summary on the item delete attribute already says as much: the six share one shape and differ only in the AuthorizationType. That is a good description of something that ought to be a base class. As it stands, the sentence is a promise the compiler does not keep, because each class is free to drift from the others.

The cost lands on whoever next touches the rule. The resource key is a long string with two separators, repeated in every class, and a typo in one copy still compiles. The conditional that picks the domain service is also long enough that a small difference between two copies is easy to miss in review.

The explanations have the same trouble. The remark that the secure shortcut applies to reads as well as writes sits only in the item query attribute. The remark that referenced lists use the same key as items, so one grant per operation type covers both, sits only in the update attribute. Somebody reading the referenced delete attribute finds neither.

I turn the first class into an abstract base, StkRomaneioCustomAuthorizationAutoBaseAttribute, because it already holds the best commented version of the check. It keeps the stored domain service and IsAuthorized, and it gains an abstract OperationType property. Its call to ValidateAuthorization passes OperationType where it now passes the literal AuthorizationType.Delete. StkRomaneioItemDeleteCustomAuthorizationAutoAttribute then comes back as a small class of its own, directly after the base.

A constructor argument on the base would also work, but each derived class would then need a constructor that does nothing except forward a value. The property says the same thing in one line, and being abstract it forces any further attribute of this family to state its operation type. I make it protected, since nothing outside the hierarchy has a reason to read it.

Another option is a static helper that takes the operation type and the domain service. That would centralise the key, but each attribute would still need its own field, its own IsAuthorized override and its own Authorize. Most of the repetition is exactly that plumbing, so the helper would solve the smaller half of the problem. Letting the other five inherit from the item delete attribute is worse still: a query attribute would then be a delete attribute as far as the type system is concerned.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be applied to an operation by mistake. All six existing names remain public classes with a parameterless constructor, and they still descend from AuthorizationAttribute, now through one extra step. Any place that applies them as attributes should therefore need no change.

The domain service itself creates four of these attributes, for item delete and for update, insert and delete of referenced lists, and calls Authorize(this) on each. Those calls resolve to the inherited Authorize with the same optional parameter and the same return type. The field comment on the first class says that Authorize sets the stored service, so the field and the method belong together in the base, and each new attribute instance still has its own field.

Take the referenced update attribute, called with a domain service whose IsSecure is false. Today Authorize stores that service and calls IsAuthorized with two nulls. The null context selects the stored service, the shortcut does not apply, and ValidateAuthorization receives AuthorizationType.Update, the key ending in StkRomaneio and the service's Headers. Under the new code the path is the same up to the last step, where OperationType yields AuthorizationType.Update, so all three arguments are identical.

Now take the referenced insert attribute, called through Authorize with no argument. The stored service is null, so the shortcut is skipped and the headers come from ServiceHelper.GetHttpHeaders(). The operation type is AuthorizationType.Create both before and after. This mapping is the one most easily got wrong here, because the class says Insert while the value says Create, so I leave the summary that spells it out in place.

When a context is supplied, the lookup through GetService stays in the base exactly as it is, including the cast that gives null for a service of another type. The secure shortcut also stays ahead of the central call, so OperationType is not even read when the service is secure. I see no order of evaluation that changes in a way anybody could observe, since each override only returns a constant.

The comments need some care so that nothing useful is lost. The base summary takes over the point that one grant per operation type covers items and referenced lists alike, and the note about reads and writes moves next to the shortcut it describes. The comment saying that the resource key names StkRomaneio for every attribute in this file remains true, more plainly so now that the key appears once. The summaries on the derived classes still describe them correctly.

A test should pin the mapping for all six attributes: Delete for the two delete attributes, Query for the two query ones, Update for update and Create for insert, each with the same resource key. It should also check that a secure service gives Allowed through Authorize for a read and for a write, and that a non-secure service has its own Headers used. Checking that each attribute is still assignable to AuthorizationAttribute would cover the extra level of inheritance. Whether the central check can be substituted in a test still has to be looked at.

@@ -6,11 +6,17 @@
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro
 {
     /// <summary>
-    /// Guards delete of shipment-list items. The six attributes share one shape and differ only in
-    /// the AuthorizationType passed to the central check.
+    /// Shared check behind the six attributes in this file. They differ only in the
+    /// AuthorizationType they name, so one grant per operation type covers both items and
+    /// referenced lists.
     /// </summary>
-    public class StkRomaneioItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class StkRomaneioCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation type passed to the central check.
+        /// </summary>
+        protected abstract AuthorizationType OperationType { get; }
+
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
         /// </summary>
@@ -25,13 +31,14 @@
             
             // A secure domain service is allowed at once and the central authorization component
             // is never consulted. The principal argument plays no part in any branch.
+            // The secure bypass applies to reads as well as writes.
             if (domainService != null && domainService.IsSecure)
                 return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
             
             // Without a domain service, headers come from the current HTTP request through
             // ServiceHelper. With one, its own Headers are used. The resource key is
             // assembly#namespace#type and names StkRomaneio for every attribute in this file.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(OperationType, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -49,153 +56,52 @@
     }
 
     /// <summary>
+    /// Guards delete of shipment-list items with AuthorizationType.Delete.
+    /// </summary>
+    public class StkRomaneioItemDeleteCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Delete; } }
+    }
+
+    /// <summary>
     /// Guards querying of shipment-list items with AuthorizationType.Query.
     /// </summary>
-    public class StkRomaneioItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioItemQueryCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationAutoBaseAttribute
     {
-        private ConsultaEstoquePoderTerceiroDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaEstoquePoderTerceiroDomainService)) as ConsultaEstoquePoderTerceiroDomainService;
-            
-            // The secure bypass applies to reads as well as writes.
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            
-            // Same resource key as the item delete check, so the query and delete decisions for
-            // items differ only by operation type.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Este método tem a finalidade de ser utilizado pela camada de aplicação porém não pode ser usada no fluxo de entidades customizadas.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaEstoquePoderTerceiroDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Query; } }
     }
 
     /// <summary>
     /// Guards update of referenced lists with AuthorizationType.Update.
     /// </summary>
-    public class StkRomaneioReferenciadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioReferenciadoUpdateCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationAutoBaseAttribute
     {
-        private ConsultaEstoquePoderTerceiroDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaEstoquePoderTerceiroDomainService)) as ConsultaEstoquePoderTerceiroDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            
-            // Referenced lists are checked against the same StkRomaneio key as items, so one grant
-            // per operation type covers both.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Este método tem a finalidade de ser utilizado pela camada de aplicação porém não pode ser usada no fluxo de entidades customizadas.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaEstoquePoderTerceiroDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Update; } }
     }
 
     /// <summary>
     /// Guards insert of referenced lists. The insert operation maps to AuthorizationType.Create.
     /// </summary>
-    public class StkRomaneioReferenciadoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioReferenciadoInsertCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationAutoBaseAttribute
     {
-        private ConsultaEstoquePoderTerceiroDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaEstoquePoderTerceiroDomainService)) as ConsultaEstoquePoderTerceiroDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            
-            // Create is the operation type sent for inserts. The resource key matches the other
-            // attributes.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Este método tem a finalidade de ser utilizado pela camada de aplicação porém não pode ser usada no fluxo de entidades customizadas.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaEstoquePoderTerceiroDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Create; } }
     }
 
     /// <summary>
     /// Guards delete of referenced lists with AuthorizationType.Delete, the same type and key as
     /// the item delete attribute.
     /// </summary>
-    public class StkRomaneioReferenciadoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioReferenciadoDeleteCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationAutoBaseAttribute
     {
-        private ConsultaEstoquePoderTerceiroDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaEstoquePoderTerceiroDomainService)) as ConsultaEstoquePoderTerceiroDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Este método tem a finalidade de ser utilizado pela camada de aplicação porém não pode ser usada no fluxo de entidades customizadas.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaEstoquePoderTerceiroDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Delete; } }
     }
     
     /// <summary>
     /// Guards querying of referenced lists with AuthorizationType.Query, the same type and key as
     /// the item query attribute.
     /// </summary>
-    public class StkRomaneioReferenciadoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioReferenciadoQueryCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationAutoBaseAttribute
     {
-        private ConsultaEstoquePoderTerceiroDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaEstoquePoderTerceiroDomainService)) as ConsultaEstoquePoderTerceiroDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiro.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Este método tem a finalidade de ser utilizado pela camada de aplicação porém não pode ser usada no fluxo de entidades customizadas.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaEstoquePoderTerceiroDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Query; } }
     }
 }
